Report categories are built in bulk whenever the report menu is loaded. One is built for every row the reader returns, and another for each parent level made from a name. Each time, the full category path is split into a throwaway array of strings just to learn two things: the last non-empty level and the number of levels. The row path also reads the category column from the reader twice. Building a category should not allocate more than the display name it keeps. Display names, levels, ids and the exception for a name with no non-empty level must all stay as they are.

Both ways of building a `SystemReportCategoryReadOnly` work out the same two facts from the full path. The name constructor and `PopulateProperties` each call `Split` with `CATEGORY_SEPARATOR.ToCharArray()` and `StringSplitOptions.RemoveEmptyEntries`. They then take the last element as `_displayName` and the array length as `_level`. Every other element of that array is built only to be counted and thrown away.

This runs once per category. The list probably builds one child per reader row and then adds further categories by name for the parent levels it finds missing. A menu with a few hundred categories three or four levels deep therefore makes several hundred short-lived arrays, several hundred one-character `char[]` copies of the separator, and a substring for every level of every path. Only one substring per category is ever kept.

`PopulateProperties` also calls `dr.GetString("ReportCategory")` twice, once to split and once to store. On a `SafeDataReader`, a read by column name resolves the ordinal each time and copies the value out of the underlying reader each time. So the row path does the column lookup and the string fetch twice for no reason.

I want one pass over the path that counts the non-empty levels and remembers where the last one starts and how long it is. It should allocate nothing until the end, and then only the display name through a single `Substring`. A private static helper that both constructors call keeps the two paths identical, as they are today. It takes the name and returns the level, handing back the display name through an `out` parameter. The fields are ordinary instance fields, so `_displayName` can be passed as `out` directly.

The separator characters belong in a private static readonly `char[]` built once from `CATEGORY_SEPARATOR`. They should not be rebuilt with `ToCharArray()` on every call. The new field is declared after `CATEGORY_SEPARATOR`, so textual initialisation order guarantees the string is set when the array is built. I use `IndexOfAny` on that array rather than `IndexOf` with a single char. That keeps the exact meaning of the old `Split`, which treats every character of the separator string as a separator. Today that is just `;`, but the semantics should not shift quietly if the constant ever grows.

The loop starts at zero and asks `IndexOfAny` for the next separator from the current start. A result of -1 stands for the end of the string. If the piece between start and end is non-empty, it counts as a level and becomes the new candidate for the display name. Start then moves one past the end. The loop runs while start is at most the length. `IndexOfAny` accepts a start index equal to the length and returns -1 there, so the final empty tail is handled without a special case. After the last piece, start becomes length plus one and the loop stops.

Take "Sales;;Monthly", which is fourteen characters. Today `Split` yields the array {"Sales", "Monthly"}, giving `_displayName` "Monthly" and `_level` 2, plus a throwaway copy of "Sales" and the array itself. Under the scan, the separator at 5 closes "Sales" and gives level 1. The separator at 6 closes an empty piece, which is skipped. The search from 7 finds none, so the piece from 7 to 14 gives level 2 with start 7 and length 7. `Substring(7, 7)` is "Monthly". The only allocation is the string the object keeps.

A trailing separator behaves the same as before. "A;" gives "A" and level 1 in both versions. In the new code, the piece after the separator starts at 2, and `IndexOfAny` from 2 returns -1, so the piece is empty and skipped.

The failure case has to stay exactly as it is. Today, a name such as "" or ";;" splits to an empty array. Indexing element `Length - 1` is then indexing -1, which throws `IndexOutOfRangeException`. The helper must not turn that into an empty display name or a level of 0. When the count comes out as zero, it throws `IndexOutOfRangeException` explicitly, so any caller that relies on the current exception type sees no difference. Throwing before the `out` parameter is assigned is legal. A null name still fails with `NullReferenceException` on the first access to `name`, just as `name.Split` fails today. `SafeDataReader` returns an empty string for a null column, so the row path reaches the same `IndexOutOfRangeException` as before for an empty category.

`_name` still holds the full path unchanged, in the row path too. The column is now read once into `_name`, and that same string is passed to the helper, so nothing the rest of the program reads changes. `GetIdValue`, `ToString`, `HasReports` and `Sorting` are untouched. Code that sorts by `Level` and `Sorting`, or matches `Name` against a path trimmed at `LastIndexOf(CATEGORY_SEPARATOR)`, gets exactly the values it gets today. The public `CATEGORY_SEPARATOR` constant stays a string with the same value, because other code uses it with `IndexOf` and `LastIndexOf`. I considered caching `GetOrdinal` for the column across rows. That would have to live in the list that drives the reader, not in this class, so it stays out of this change.

Two comments now describe splitting. The example in the name constructor says that `"Sales;;Monthly"` splits and that indexing an empty array throws. The comment in `PopulateProperties` speaks of "the same splitting". I reword both so they describe the shared parsing and the kept exception, and still give the same examples. The header comment says both constructors take the display name from the last level and the level from the count of non-empty parts. That remains true.

A test should pin down equivalence with the old `Split` on a spread of inputs through the name constructor. "A" should give "A" and 1. "A;B;C" should give "C" and 3. "Sales;;Monthly" should give "Monthly" and 2. ";A" and "A;" should both give "A" and 1. ";;A;;B;;" should give "B" and 2. Both "" and ";;" should throw `IndexOutOfRangeException`. The row path deserves one case through a reader stub, checking that `Name` equals the raw column value and `HasReports` is true. The speed gain is simply fewer allocations per category; the observable results are the same.

@@ -20,6 +20,9 @@
     {
         //The character that splits different level of hierarachies
         public static readonly string CATEGORY_SEPARATOR = ";";
+
+        //The separator characters, built once instead of on every category that is parsed
+        private static readonly char[] _separatorChars = CATEGORY_SEPARATOR.ToCharArray();
 
         //The full name
         private string _name = string.Empty;
@@ -70,14 +73,11 @@
 
         internal SystemReportCategoryReadOnly(string name, int sorting)
         {
-            // Example: "Sales;;Monthly" splits to Sales and Monthly because empty entries are
-            // dropped, giving display name Monthly and level 2. A name with no non-empty part
-            // gives an empty array, and indexing its last element then throws.
-            string[] arrayReportCategoryLevel = name.Split(CATEGORY_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
+            // Example: "Sales;;Monthly" has the levels Sales and Monthly because empty entries
+            // are skipped, giving display name Monthly and level 2. A name with no non-empty
+            // part throws IndexOutOfRangeException.
             _name = name;
-            _displayName = arrayReportCategoryLevel[arrayReportCategoryLevel.Length - 1];
-            _level = arrayReportCategoryLevel.Length;
+            _level = ParseLevels(name, out _displayName);
             // Made from a name alone with no database row, so it is marked as holding no reports
             // of its own.
             _hasReports = false;
@@ -107,16 +107,54 @@
 
         private void PopulateProperties(SafeDataReader dr)
         {
-            // The same splitting as the name constructor: "A;B;C" gives display name C and level
-            // 3.
-            string[] arrayReportCategoryLevel = dr.GetString("ReportCategory").Split(CATEGORY_SEPARATOR.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            // The same parsing as the name constructor: "A;B;C" gives display name C and level
+            // 3. The column is read from the reader only once.
             _name = dr.GetString("ReportCategory");
-            _displayName = arrayReportCategoryLevel[arrayReportCategoryLevel.Length - 1];
-            _level = arrayReportCategoryLevel.Length;
+            _level = ParseLevels(_name, out _displayName);
             // Every category read from a row is marked as holding reports, unlike those built from
             // a name alone.
             _hasReports = true;
             _sorting = dr.GetInt32("Sorting");
         }
+
+        // Counts the non-empty levels of a full category name in one pass and returns the last
+        // of them as the display name. Only the display name is allocated; the other levels are
+        // never copied out. Empty entries between, before or after separators are skipped, so
+        // the result matches splitting with RemoveEmptyEntries. A name with no non-empty level
+        // throws IndexOutOfRangeException.
+        private static int ParseLevels(string name, out string displayName)
+        {
+            int level = 0;
+            int lastStart = 0;
+            int lastLength = 0;
+            int length = name.Length;
+            int start = 0;
+
+            while (start <= length)
+            {
+                int end = name.IndexOfAny(_separatorChars, start);
+                if (end < 0)
+                {
+                    end = length;
+                }
+
+                if (end > start)
+                {
+                    level++;
+                    lastStart = start;
+                    lastLength = end - start;
+                }
+
+                start = end + 1;
+            }
+
+            if (level == 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            displayName = name.Substring(lastStart, lastLength);
+            return level;
+        }
     }
 }
